Charts produced for reports always come out at screen resolution: one pixel per layout unit, 96 DPI, about 700 or 600 pixels wide. That is coarse for something meant to be printed, and a report has no way to ask for better. Let the code building a report choose the resolution of either chart form, and of the general visual-to-bitmap rendering. A higher resolution must give a sharper picture of the same layout, not a larger or rearranged chart. Calls that state no resolution must keep today's 96 DPI output. A resolution that is not a positive, finite number should be refused with an argument exception.

RenderVisualToBitmap builds its RenderTargetBitmap from the width and height it is handed, cast to int, with 96 written in for both resolutions. WPF layout units are 96 to the inch, so every unit becomes exactly one pixel. That is right for a screen and poor for paper, where lines and small axis text show their pixels once a printer scales them up.

The cause sits entirely in that one call. The chart is vector content until it is rasterized, so the detail is there to be had; nothing earlier has discarded it. But the two generators pass on only a width and a height, and neither accepts anything about resolution, so a report cannot request more even though the bitmap class supports it directly.

The tempting shortcut is to lay the chart out larger, say at twice 696. I reject that because layout is not scaling. A chart given twice the width keeps its font sizes and stroke widths and probably spreads its axis labels differently. Shrunk back onto the page, its text would be tiny. The layout has to stay at 696 or 596 units, and only the number of pixels per unit should change.

RenderTargetBitmap does exactly this when its pixel size and its DPI rise together. With a DPI of 300 it scales the visual by 300/96 while drawing, so the pixel dimensions must grow by the same factor. Raising only the DPI would crop the chart, and raising only the pixel size would leave it in the top left corner of an empty bitmap. I therefore compute both from the single dpi value inside RenderVisualToBitmap, where they cannot drift apart.

A wide chart that lays out 430 units high shows the difference. Today it gives a 696 by 430 bitmap, and with no resolution stated it still does, since 696 times 96 over 96 is 696. At 300 DPI the width becomes 2175 and the height 1343.75, which truncates to 1343. The same chart in the narrow form is 596 by 430 today; at 300 DPI the width is 1862.5, truncated to 1862.

I keep the truncation rather than rounding up. A chart 430.6 units high produces 430 rows now, and rounding up would make that 431 for callers who asked for nothing new. At higher resolutions the loss is less than one pixel on each axis, and those pixels are smaller than the ones lost today. I also multiply before dividing: 696 units at 200 DPI is 139200 over 96, exactly 1450, whereas forming 200/96 first brings in a fraction that has no exact binary form and could land just under the whole number.

The parameter goes last and is optional, with 96 as its default. The activity monitor, system report and telemetry report call the wide generator with three arguments, and the home overview calls the narrow one the same way for thirteen charts. All of those calls still compile and still get 96 DPI. A global setting would be less work to pass around, but it would change every report at once, and the right choice may differ between a preview and a printed page.

Threading a resolution through also raises the question of the two generator bodies. They are the same sequence of steps with 596 in one and 696 in the other, so adding the parameter to each would mean maintaining one more matching detail in two places. I would rather have one private routine, GenerateBitmapAtWidth, that takes the width and the resolution, with both public forms reduced to choosing a width. The commented narrow body is the better one to keep, because its notes explain the two arrange passes and the stream rewind.

The order of steps in that routine stays as it is: host the chart, measure and arrange at a provisional 800, take the chart's ActualHeight, arrange again, supply the data if there is any, update the layout and render. Supplying data after the height has been taken looks odd, and it might be worth examining some day, but moving it could alter the height of existing report images. It has nothing to do with resolution, so I leave it alone.

The numbers 696, 596, 800 and 96 become named constants. The last one needs it most, because it plays two parts: it is the default resolution, and it is the count of layout units per inch used in the conversion. Giving it one name makes the identity at the default obvious. Several comments change as well, since the header speaks of a fixed 96 DPI and one example promises a 596 by 430 bitmap, which now holds only for the narrow form at that resolution.

A bad resolution deserves a clear answer. Zero would lead to a zero pixel size, and NaN or infinity gives no meaningful int at all, so depending on what the bitmap class does with them the caller could end up with a useless image. I throw ArgumentOutOfRangeException for anything that is not positive and finite. The check lives in RenderVisualToBitmap because every route passes through it. The cost is that a chart is already sitting in the host's grid when the check fails, which I accept for what is a programming mistake.

Size is the real price of higher resolution. BMP is normally uncompressed, so at four bytes a pixel the 696 by 430 example takes about 1.2 MB, while 2175 by 1343 takes about 11.7 MB. For a report with thirteen charts that adds up, which is one more reason not to raise the default and to leave the choice to each call. I add no upper limit, because a sensible one depends on the report and the machine.

How the report consumes the bytes still has to be checked before any caller opts in. The encoder should carry the frame's resolution into the BMP header, so a viewer that honours it shows the chart at the same physical size. A report template that places images by pixel count would instead show it about three times larger at 300 DPI and would need a fixed image size. Comparing two resolutions also takes two chart controls, as the hosted chart already has a visual parent after the first run.

Tests need an STA thread and a small chart control with a fixed height. With a height of 430 they should pin 696 by 430 and 596 by 430 when no resolution is given, then 2175 by 1343 and 1862 by 1343 at 300, decoding the bytes to read the dimensions. A visual with a mark at its far right edge should show that mark near the right edge at both resolutions, which catches cropping and empty space. Zero, a negative value, NaN and infinity should each raise the argument exception.

@@ -2,10 +2,13 @@
  * Renders a chart control off screen inside a PrintChartControl host and returns it encoded as BMP
  * bytes for reports. Each generator puts the chart in the host's grid, sets the data context, lays
  * it out at a fixed width with a provisional height of 800, arranges again at the chart's actual
- * height, supplies the data, forces layout, and rasterizes at 96 DPI. The two generators differ
- * only in width, 596 for the ...2 form and 696 for the other. XamlClone copies an element by
+ * height, supplies the data, forces layout, and rasterizes at the requested resolution, 96 DPI
+ * unless the caller states another. Layout does not depend on the resolution, so a higher one gives
+ * a sharper chart, not a bigger one. The two generators share one routine and differ only in width,
+ * 596 for the narrow form and 696 for the other. XamlClone copies an element by
  * round-tripping it through XAML text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -21,43 +24,50 @@
 {
     public static class PrintHelper
     {
+        // Layout sizes, in device-independent units.
+        private const double ReportWidth = 696;
+        private const double NarrowReportWidth = 596;
+        private const double ProvisionalHeight = 800;
+
+        // Device-independent units per inch, and so the resolution at which one unit is one pixel.
+        private const double ScreenDpi = 96;
+
         /// <summary>
-        /// Wraps the single series in a one-item list for the list-based overload; the ...2 wrapper
-        /// below does the same.
+        /// Wraps the single series in a one-item list for the list-based overload; the narrow wrapper
+        /// below does the same for the shared routine. Pass a higher dpi, such as 300, for a chart
+        /// that is going to be printed; the bitmap grows with the square of it.
         /// </summary>
-        public static byte[] GenerateBitmapForReport(IChartControl printChart, DataSeries dataSeries, object dataContext)
+        public static byte[] GenerateBitmapForReport(IChartControl printChart, DataSeries dataSeries, object dataContext, double dpi = ScreenDpi)
         {
             List<DataSeries> data = new List<DataSeries>();
             data.Add(dataSeries);
-            return GenerateBitmapForReport(printChart, data, dataContext);
+            return GenerateBitmapForReport(printChart, data, dataContext, dpi);
         }
-        public static byte[] GenerateNarrowBitmapForReport(IChartControl printChart, DataSeries dataSeries, object dataContext)
+        public static byte[] GenerateNarrowBitmapForReport(IChartControl printChart, DataSeries dataSeries, object dataContext, double dpi = ScreenDpi)
         {
             List<DataSeries> data = new List<DataSeries>();
             data.Add(dataSeries);
-            return GenerateNarrowBitmapForReport(printChart, data, dataContext);
+            return GenerateBitmapAtWidth(printChart, data, dataContext, NarrowReportWidth, dpi);
         }
 
-        // the following version supposed to generate a bitmap large enough for charts
-        // ie. 600ish wide vs 700ish wide
-        private static byte[] GenerateNarrowBitmapForReport(IChartControl printChart, List<DataSeries> data, object dataContext)
+        // Both report forms come through here, 600ish wide for the narrow one and 700ish wide for
+        // the other. Only the final rasterizing uses dpi; the layout is the same at any resolution.
+        private static byte[] GenerateBitmapAtWidth(IChartControl printChart, List<DataSeries> data, object dataContext, double width, double dpi)
         {
-            // Narrower variant of GenerateBitmapForReport; every step matches it except the fixed
-            // width.
             var printRoot = new PrintChartControl();
             // A WPF element can have only one visual parent, so the chart passed in must not
             // already sit in another panel.
             printRoot.contentGrid.Children.Add(printChart as FrameworkElement);
             printRoot.DataContext = dataContext;
 
-            Size printableArea = new Size(596,800);
+            Size printableArea = new Size(width, ProvisionalHeight);
 
             // The first pass at 800 high gives the chart an ActualHeight; the second Arrange
-            // shrinks the host to that height, so a chart laid out 430 high yields a 596×430
-            // bitmap with no blank band.
+            // shrinks the host to that height, so a narrow chart laid out 430 high yields a
+            // 596×430 bitmap at 96 DPI with no blank band.
             printRoot.Measure(printableArea);
             printRoot.Arrange(new Rect(printableArea));
-            printableArea = new Size(596, (printChart as FrameworkElement).ActualHeight);
+            printableArea = new Size(width, (printChart as FrameworkElement).ActualHeight);
             printRoot.Arrange(new Rect(printableArea));
 
             // With null data the chart keeps whatever data it already holds; UpdateLayout after
@@ -72,7 +82,7 @@
             byte[] imageBits;
 
             BitmapEncoder encoder = new BmpBitmapEncoder();
-            RenderTargetBitmap rtf = RenderVisualToBitmap(printRoot, printableArea.Width, printableArea.Height);
+            RenderTargetBitmap rtf = RenderVisualToBitmap(printRoot, printableArea.Width, printableArea.Height, dpi);
 
             // Save leaves the stream position at the end, so the seek back to 0 is needed before
             // copying the whole stream into the array.
@@ -89,49 +99,24 @@
             return imageBits;
         }
 
-        public static byte[] GenerateBitmapForReport(IChartControl printChart, List<DataSeries> data, object dataContext)
+        public static byte[] GenerateBitmapForReport(IChartControl printChart, List<DataSeries> data, object dataContext, double dpi = ScreenDpi)
         {
-            var printRoot = new PrintChartControl();
-            printRoot.contentGrid.Children.Add(printChart as FrameworkElement);
-            printRoot.DataContext = dataContext;
+            return GenerateBitmapAtWidth(printChart, data, dataContext, ReportWidth, dpi);
+        }
 
-            Size printableArea = new Size(696, 800);
-
-            printRoot.Measure(printableArea);
-            printRoot.Arrange(new Rect(printableArea));
-            printableArea = new Size(696, (printChart as FrameworkElement).ActualHeight);
-            printRoot.Arrange(new Rect(printableArea));
-
-            if (data != null)
+        public static RenderTargetBitmap RenderVisualToBitmap(Visual visual, double width, double height, double dpi = ScreenDpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
             {
-                printChart.ProvideChartData(data);
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
             }
 
-            printRoot.UpdateLayout();
-
-            byte[] imageBits;
-
-            BitmapEncoder encoder = new BmpBitmapEncoder();
-            RenderTargetBitmap rtf = RenderVisualToBitmap(printRoot, printableArea.Width, printableArea.Height);
-
-            using (MemoryStream imgStream = new MemoryStream())
-            {
-                encoder.Frames.Add(BitmapFrame.Create(rtf));
-                encoder.Save(imgStream);
-
-                imageBits = new byte[imgStream.Length];
-                imgStream.Seek(0, SeekOrigin.Begin);
-                imgStream.Read(imageBits, 0, imageBits.Length);
-            }
-
-            return imageBits;
-        }
-
-        public static RenderTargetBitmap RenderVisualToBitmap(Visual visual, double width, double height)
-        {
-            // At 96 DPI one pixel equals one device-independent unit, so the bitmap's pixel size
-            // equals the width and height, truncated to whole pixels by the int casts.
-            var rtf = new RenderTargetBitmap((int) width, (int) height, 96, 96, PixelFormats.Default);
+            // Width and height are device-independent units. The pixel size has to grow together
+            // with the DPI, or the visual would be cropped or leave part of the bitmap empty. At
+            // 96 DPI one pixel equals one unit. The int casts truncate to whole pixels.
+            int pixelWidth = (int) (width * dpi / ScreenDpi);
+            int pixelHeight = (int) (height * dpi / ScreenDpi);
+            var rtf = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
             rtf.Render(visual);
             return rtf;
         }
